When a mass total goes wrong, the person running it gets too little to act on. If a length, area or volume cannot be read, the message does not say which quantity or which element is at fault. A selection tool that fails is not reported as a selection problem. A selection with nothing to total gives an empty table and no explanation. If a sum cannot be converted to the project units, the unconverted number appears as though it were correct. Each case should end in a specific message and no table. Successful totals and the cancel message must stay unchanged.

The handler hands its outcome to MassSumWindow through OnComputed, and the window also supplies the hide and show callbacks. That makes the message argument the only explanation a user gets when a total does not appear. Four situations either waste that argument or leave it empty: a quantity read that throws, a pick that fails for a reason other than cancel, a selection that yields no rows, and a unit conversion that fails. They share one purpose, so I treat them together.

The quantity reads come first. In the loop, TryGetLength, TryGetArea and TryGetVolume are called directly after row.Count++, and nothing around those calls records which element or quantity is in progress. An exception from any of them leaves Compute carrying only the text of the underlying failure. Execute probably turns that into a general message by adding its own prefix. In a selection of several hundred elements, that text gives no way to find the one to inspect.

I want that failure to carry the quantity, the element id, and the category and type name already stored in the row. Routing the three calls through one method gives a single place to catch and rethrow, and the three accumulation blocks keep their shape. The strings come from the row and not from the element, because asking a misbehaving element for its name again could throw a second time inside the catch. The id matters most, since Revit can select an element by id.

The tempting alternative is to skip the bad element and finish the table. I decide against it. The count has already gone up at that point, so the row would claim an element whose quantity is missing from the sum. I would then need to send a warning alongside valid rows, and whether the window shows a message when rows are present still has to be checked. A takeoff that is quietly short is worse than one that stops and names the element.

As an example, take element 354120, category Walls, type Generic 200, whose length read throws with the text "Curve is not bound". Today the exception leaves the loop with exactly "Curve is not bound". Afterwards it leaves with "could not read the length of element 354120 (Walls: Generic 200). Curve is not bound", and the first exception is kept as the inner one. The wording starts in lower case because I expect it to follow a prefix. A read that returns false still just leaves the flag unset, because only exceptions take the new path.

The pick is next. The finally block restores the window after any outcome, but an exception other than cancel goes straight on to the outer catch, as the comment there says. The user is then probably told that the total failed, although no totalling has begun. I hold the exception and report it after the finally block has run. Reporting from inside the catch would put the message out while the window is still hidden, because finally runs later. The cancel branch keeps its text and its own early show call.

Then there is the empty case. When no id contributes a row, agg has no entries, displayRows stays empty, and the code continues into grouping. The callback probably receives an empty list with no message, which looks like a table that failed to load. Elements without a category are the likely route to this. Checking agg.Count straight after the loop is the earliest point where the outcome is certain, and null rows with a message is the form the cancel and failed-pick cases use as well.

The conversion failure is the one I consider most harmful, because it is silent. ConvertToDisplay catches everything and returns internalValue. Suppose a row sums to 22 feet in a millimetre project: a working conversion gives 6705.6, while a failing one gives 22, and the unit label is obtained by a separate method, so 22 can end up beside "mm". I replace that fallback with an exception reading "could not convert the length to the project units." followed by the reason. The user loses the table in that case, which is right when its numbers cannot be trusted.

One detail needs care when creating these exceptions. The Revit exceptions namespace has its own InvalidOperationException, and the cancel type in the file is probably written out in full for a similar reason. I therefore write System.InvalidOperationException explicitly so that the name cannot be ambiguous. The quantity names used in both messages come from one small lookup, in English and Korean like the other texts, so the wording for reading and converting cannot drift apart.

Tests should pin down that a throwing length read produces a message containing the id, the category, the type and the word length, and that a throwing volume read says volume. A failing pick should invoke the show callback before OnComputed and deliver null rows. A selection that produces no rows should deliver null rows and a non-empty message. A failed conversion should never deliver rows. Finally, an ordinary selection should produce the same sums as before, and cancelling should still say "Selection canceled".

@@ -67,6 +67,7 @@
                     // 선택 없음 → 창을 숨기고 pick, 끝나면 창을 다시 보인다
                     OnRequestHide?.Invoke();
                     var pickedIds = new List<ElementId>();
+                    Exception pickError = null;
                     try
                     {
                         // PickObjects blocks until the user finishes. Pressing Esc raises
@@ -87,12 +88,23 @@
                         OnComputed?.Invoke(null, null, Shared.Lang.T("Selection canceled", "선택이 취소되었습니다"));
                         return;
                     }
+                    catch (Exception ex)
+                    {
+                        // Held until the finally block has restored the window, then reported below.
+                        pickError = ex;
+                    }
                     finally
                     {
                         // Runs after a normal finish, a cancel, or any other exception from
-                        // PickObjects, so the hidden window is restored before the outer catch
-                        // reports an error.
+                        // PickObjects, so the hidden window is restored before a failed pick is
+                        // reported.
                         OnRequestShow?.Invoke();
+                    }
+
+                    if (pickError != null)
+                    {
+                        OnComputed?.Invoke(null, null, Shared.Lang.T("Could not select elements: ", "객체를 선택할 수 없습니다: ") + pickError.Message);
+                        return;
                     }
 
                     // Finishing the pick with nothing chosen gives an empty list, which is
@@ -145,21 +157,28 @@
                 // succeeds. For example, two walls of one type with lengths 10 ft and 12 ft give
                 // Count 2 and LengthInternal 22.
                 row.Count++;
-                if (TryGetLength(el, out double length))
+                if (TryGetQuantity(el, row, QuantityKind.Length, out double length))
                 {
                     row.LengthInternal += length;
                     row.HasLength = true;
                 }
-                if (TryGetArea(el, out double area))
+                if (TryGetQuantity(el, row, QuantityKind.Area, out double area))
                 {
                     row.AreaInternal += area;
                     row.HasArea = true;
                 }
-                if (TryGetVolume(el, out double vol))
+                if (TryGetQuantity(el, row, QuantityKind.Volume, out double vol))
                 {
                     row.VolumeInternal += vol;
                     row.HasVolume = true;
                 }
+            }
+
+            // No id contributed a row, so there is no table to show; say so instead.
+            if (agg.Count == 0)
+            {
+                OnComputed?.Invoke(null, null, Shared.Lang.T("The selection has no elements that can be totaled", "선택한 객체 중 집계할 수 있는 객체가 없습니다"));
+                return;
             }
 
             var displayRows = new List<SumRow>();
@@ -229,6 +248,37 @@
         private enum QuantityKind { Area, Volume, Length }
 
         /// <summary>
+        /// Reads one quantity of an element. An exception is rethrown with the quantity, element id,
+        /// category and type, so the reported message says which element to check.
+        /// </summary>
+        private static bool TryGetQuantity(Element el, SumRow row, QuantityKind kind, out double value)
+        {
+            try
+            {
+                return kind switch
+                {
+                    QuantityKind.Volume => TryGetVolume(el, out value),
+                    QuantityKind.Area => TryGetArea(el, out value),
+                    _ => TryGetLength(el, out value)
+                };
+            }
+            catch (Exception ex)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    Shared.Lang.T("could not read the {0} of element {1} ({2}: {3}). {4}", "{0} 값을 읽을 수 없습니다 - 요소 {1} ({2}: {3}). {4}"),
+                    GetQuantityName(kind), el.Id, row.CategoryName, row.TypeName, ex.Message), ex);
+            }
+        }
+
+        /// <summary>Quantity name as used in error messages.</summary>
+        private static string GetQuantityName(QuantityKind kind) => kind switch
+        {
+            QuantityKind.Volume => Shared.Lang.T("volume", "체적"),
+            QuantityKind.Area => Shared.Lang.T("area", "면적"),
+            _ => Shared.Lang.T("length", "길이")
+        };
+
+        /// <summary>
         /// 요소의 길이(내부 단위 = 피트).
         ///   ① LocationCurve 요소 → Curve.Length
         ///   ② 길이 BuiltInParameter (-1004005L), (-1001375L)
@@ -445,10 +495,13 @@
                 FormatOptions fo = units.GetFormatOptions(GetSpecTypeId(qt));
                 return UnitUtils.ConvertFromInternalUnits(internalValue, fo.GetUnitTypeId());
             }
-            catch
-            {
-                // On failure the raw internal value is returned unconverted.
-                return internalValue;
+            catch (Exception ex)
+            {
+                // The raw internal value would look like a valid total in the wrong unit, so the
+                // failure is reported instead.
+                throw new System.InvalidOperationException(string.Format(
+                    Shared.Lang.T("could not convert the {0} to the project units. {1}", "{0} 값을 프로젝트 단위로 변환할 수 없습니다. {1}"),
+                    GetQuantityName(qt), ex.Message), ex);
             }
         }
 
